The "not available", "not synced properly" and "up to date" indicators of the all-tasks entry each spell out for themselves which definitions they summarise. That rule should be stated once, so the three cannot drift apart, while every indicator keeps showing what it shows today.

For the all-tasks entry, three getters call the _getTaskDefinitions delegate and then drop any entry whose IsAllTasksTD is true: IsNotAvailableVisible, IsNotSyncedProperlyVisible and IsUptodateVisible. The same first step is written three times, once on a single line and twice as a chain. The filter matters: without it, the all-tasks entry would ask itself for the very indicator it is computing, and IsNotAvailableVisible could call itself without end. If someone changes which definitions count and misses one copy, the indicators would summarise different sets.

I give that step a name, OtherTaskDefinitions, as a private property, and let each getter keep only its own question. I keep it private because it only serves these getters and needs no place in the class's public surface. I do not fold the FormId and IsEmpty condition into it, since only IsNotSyncedProperlyVisible applies that; sharing it would change the other two answers. Storing the list in a field is also wrong, because the delegate is asked afresh on each read today and the indicators should follow its current result.

Take definitions with ids -1, 5 and 7, where neither 5 nor 7 shows a problem indicator. IsUptodateVisible on entry -1 now filters to 5 and 7 and returns true; through the shared property it sees the same two and returns true. If only entry -1 is returned, the sequence is empty in both cases, so All still yields true and Any yields false.

The property stays a lazy sequence. IsNotAvailableVisible therefore keeps its ToList, because it can go over the definitions twice and should not run the filter again for the second pass. The other two go over the sequence once. A test should pin the empty case, and a case where definition 5 is not synced properly, so that entry -1 shows that indicator and not the "not available" one.

@@ -231,6 +231,14 @@
     /// </summary>
     public bool IsEmpty => Model.TaskDefinitionId != -1 && _tasksCount == 0L;
     
+    /// <summary>
+    /// The definitions that the all-tasks entry summarises: everything the delegate returns except
+    /// the all-tasks entry itself, which would otherwise evaluate its own indicators again. The
+    /// delegate is called on every read.
+    /// </summary>
+    private IEnumerable<ITaskDefinitionViewModel> OtherTaskDefinitions =>
+        _getTaskDefinitions().Filter(td => !td.IsAllTasksTD);
+
     public bool IsNotAvailableVisible
     {
         get
@@ -245,7 +253,7 @@
                 // For the all-tasks entry, a "not synced properly" indicator on any other
                 // definition takes precedence; otherwise this shows if any other definition shows
                 // "not available".
-                var taskDefinitions = _getTaskDefinitions().Filter(td => !td.IsAllTasksTD).ToList();
+                var taskDefinitions = OtherTaskDefinitions.ToList();
                 
                 if (taskDefinitions.Any(td => td.IsNotSyncedProperlyVisible))
                 {
@@ -273,8 +281,7 @@
             {
                 // Only definitions that have a form and at least one task are considered, and none
                 // of them count while a sync is in progress.
-                return _getTaskDefinitions()
-                    .Filter(td => !td.IsAllTasksTD)
+                return OtherTaskDefinitions
                     .Filter(td => td.Model.FormId > 0 && !td.IsEmpty)
                     .Any(a => !_syncService.IsSyncInProgress && a.FormViewModel != null && a.FormViewModel.NewVersionAvailable);
             }
@@ -290,8 +297,7 @@
             {
                 // When there are no other definitions, All returns true, so the all-tasks entry
                 // then shows as up to date.
-                return _getTaskDefinitions()
-                    .Filter(td => !td.IsAllTasksTD)
+                return OtherTaskDefinitions
                     .All(a => !a.IsNotAvailableVisible && !a.IsNotSyncedProperlyVisible);
             }
             return !IsNotAvailableVisible && !IsNotSyncedProperlyVisible;
